The descriptive strings on the server session start event (OS version, locales, languages, CPU brand, chipset and vendor, GPU brand and driver) are documented as never serializing as null, but that only holds until a caller assigns null, which then goes out as a JSON null. Values read from hardware and driver queries can also arrive padded with spaces or trailing NUL characters, which end up verbatim in the payload. Every descriptive string should always serialize as a clean string: null or blank becomes empty, and surrounding padding is dropped.

Right now the ten descriptive strings are plain auto-properties with an initializer of string.Empty. The summary above them says an unset field serializes as an empty string instead of null. That is true for a freshly built instance, but the setters accept anything. If the code that fills this event assigns a value that came back null from an OS or driver query, for example OSVersion = null, the property holds null and Newtonsoft writes "os_version": null. The guarantee in the comment is really a guarantee about the constructor only, and the event payload changes shape depending on what the host reports.

The second weakness is in the same fields. CPU brand strings and driver descriptions usually come out of fixed-length buffers. They are probably padded with leading spaces or trailing NUL characters. Assigning "  Example CPU @ 3.60GHz\0\0" to CPUBrand today sends exactly that, NULs included, as "cpu_brand". A value that is only padding, such as "   " for GPUDriver, is sent as-is, even though it carries no more information than an unset field.

I want one rule applied on assignment. Null becomes string.Empty, and whitespace and NUL characters are trimmed from both ends. I put that rule in a private static helper, CleanText, with a private static char array listing the padding characters, and I place both right after GetEventName. Each of the ten string properties gets a private backing field initialized to string.Empty. The getter returns that field and the setter stores CleanText(value). The initial state stays an empty string, as before, so a default instance serializes exactly as it does today.

I considered cleaning at the point where the event is filled in, since the only construction I know of is a plain new EventData_ServerSessionStart() followed by assignments. That would leave the class contract depending on every caller remembering to clean. I also considered a custom JSON converter. That would fix the output but leave the in-memory property null, and it would reach into serialization settings the rest of the event system probably shares. Doing it in the setter keeps the fix inside this type and leaves the wire format untouched. The property names, the JsonProperty names, the types and the public get/set surface all stay as they are, so the existing new-then-assign usage compiles and behaves the same for clean values.

I keep the accessors in block form with an explicit return, matching the return style already used in GetEventName. I stay away from expression-bodied accessors so the class does not need a newer language level than it already does. The backing fields are private, so Newtonsoft's default contract resolver ignores them and serializes only the public, attributed properties, as now. Deserialization into this type goes through the setters, so incoming payloads get cleaned the same way, which is harmless.

Edge cases. Trim only touches the ends, so internal spacing such as "Example  CPU" keeps its double space, and a string with a NUL in the middle keeps it. A value made entirely of padding collapses to an empty string, the same as an unset field. Non-string fields are out of scope here: the bools, CPUInfo, CPUCores and the two Vector2D values have no null or padding issue of this kind. The Vector2D fields are covered by their own comment, which this change does not make false. The summary on the string block has to be reworded, because it now describes cleaning on assignment and not just the initializer. The client session start event is described as mirroring this one field for field and probably has the same gap. That belongs in its own change.

As examples, under the present lines OSVersion = null serializes as "os_version": null, and under the new lines as "os_version": "". CPUBrand = "  Example CPU @ 3.60GHz\0\0" gives "  Example CPU @ 3.60GHz\0\0" today and "Example CPU @ 3.60GHz" afterwards. LocaleCurrent = "en-US" is unchanged either way.

A test should assign null to each string property and assert that it reads back as string.Empty. It should assign a value with spaces, tabs and trailing NULs and assert the trimmed result. It should check that internal whitespace survives. It should also serialize a default instance and assert that all ten keys carry "" and none carries null.

@@ -13,6 +13,17 @@
         public override string GetEventName()
         {
             return "serversession_start";
+        }
+
+        /// <summary>
+        /// Characters stripped from both ends of every descriptive string: whitespace and the NUL
+        /// padding that fixed-length hardware and driver buffers tend to carry.
+        /// </summary>
+        private static readonly char[] PaddingChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim(PaddingChars);
         }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "os_is_64bit")]
@@ -40,29 +51,41 @@
         public Vector2D ViewportSize { get; set; }
 
         /// <summary>
-        /// Each descriptive string starts empty rather than null, so an unset field serializes as
-        /// an empty string instead of null.
+        /// Each descriptive string starts empty rather than null and is cleaned on assignment:
+        /// null becomes an empty string and surrounding whitespace or NUL padding is stripped, so
+        /// an unset or blank field always serializes as an empty string, never as null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "os_version")]
-        public string OSVersion { get; set; } = string.Empty;
+        public string OSVersion { get { return _osVersion; } set { _osVersion = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "locale_default")]
-        public string LocaleDefault { get; set; } = string.Empty;
+        public string LocaleDefault { get { return _localeDefault; } set { _localeDefault = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "locale_current")]
-        public string LocaleCurrent { get; set; } = string.Empty;
+        public string LocaleCurrent { get { return _localeCurrent; } set { _localeCurrent = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "language_default")]
-        public string LanguageDefault { get; set; } = string.Empty;
+        public string LanguageDefault { get { return _languageDefault; } set { _languageDefault = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "language_current")]
-        public string LanguageCurrent { get; set; } = string.Empty;
+        public string LanguageCurrent { get { return _languageCurrent; } set { _languageCurrent = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "cpu_brand")]
-        public string CPUBrand { get; set; } = string.Empty;
+        public string CPUBrand { get { return _cpuBrand; } set { _cpuBrand = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "cpu_chipset")]
-        public string CPUChipset { get; set; } = string.Empty;
+        public string CPUChipset { get { return _cpuChipset; } set { _cpuChipset = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "cpu_vendor")]
-        public string CPUVendor { get; set; } = string.Empty;
+        public string CPUVendor { get { return _cpuVendor; } set { _cpuVendor = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "gpu_brand")]
-        public string GPUBrand { get; set; } = string.Empty;
+        public string GPUBrand { get { return _gpuBrand; } set { _gpuBrand = CleanText(value); } }
         [Newtonsoft.Json.JsonProperty(PropertyName = "gpu_driver")]
-        public string GPUDriver { get; set; } = string.Empty;
+        public string GPUDriver { get { return _gpuDriver; } set { _gpuDriver = CleanText(value); } }
+
+        private string _osVersion = string.Empty;
+        private string _localeDefault = string.Empty;
+        private string _localeCurrent = string.Empty;
+        private string _languageDefault = string.Empty;
+        private string _languageCurrent = string.Empty;
+        private string _cpuBrand = string.Empty;
+        private string _cpuChipset = string.Empty;
+        private string _cpuVendor = string.Empty;
+        private string _gpuBrand = string.Empty;
+        private string _gpuDriver = string.Empty;
     }
 
 }
